Comparing two strings fails with a FormatException when both have a run of digits at the same point and either run uses non-ASCII decimal digits, such as Arabic-Indic ones. The comparer recognises those characters as digits but then cannot read them as numbers, so one such name can break the sorting of a whole list. Digit runs in any script should be ordered by their numeric value, whatever their length, and equal values should compare equal across scripts. Comparison should also stop copying each run into a new string. The order of all strings that compare successfully today must stay the same.

The trouble is a disagreement between two definitions of a digit. CompareNatural collects a numeric run with char.IsDigit, which accepts every Unicode decimal digit that fits in a single char. It then hands the collected text to long.TryParse and, if that declines, to BigInteger.Parse. Both parsers understand only the ASCII digits 0 to 9. So the scan can produce a run that neither parser can read, and the second parser reports that by throwing.

Take "item٣" against "item10", where the first string ends in the Arabic-Indic three. The text runs "item" match, and both sides then start a digit run. Under the present lines long.TryParse returns false for "٣", the else branch is taken, and BigInteger.Parse throws a FormatException. The comment there says that branch is for numbers too big for long, but it also receives short numbers the parser does not know. A comparer that throws takes the surrounding sort down with it, which is a harsh result for one unusual name.

One way out is to narrow the scan to ASCII digits. That stops the exception, but it turns "٣" into text, so names numbered in that script lose numeric ordering altogether: their ten would sort before their two. The class exists to avoid exactly that. It also means the checks that choose between the digit and text branches have to change together with the loops, or a run could come out empty and the walk would stop advancing.

Another way is to translate each run to ASCII before parsing. That keeps both parsers and adds a third string on top of the substring already cut out of each side. I don't like it, because the parsed number is never needed. All the method wants is which of two digit runs is larger, and that can be read straight from the characters.

So I compare the runs digit by digit. After leading zeros are dropped, the run with more digits is the larger number, and if the lengths match, the first differing digit decides. This works for any length, so the split between long and BigInteger disappears, along with the need for System.Numerics. The value of one digit comes from CharUnicodeInfo.GetDecimalDigitValue, with a plain subtraction for the ASCII range, which is probably nearly all the input. That method gives 0 to 9 for every character char.IsDigit accepts, so the scan and the reading now agree.

With the new lines "item٣" against "item10" goes differently. The digit runs have no leading zeros, their lengths are 1 and 2, and the comparison returns a negative number, so three sorts before ten. Against "item3" the lengths are both 1, both digits are worth 3, and the runs compare equal. That equality across scripts is deliberate. It follows the rule stated above the two indexes, where "007" and "7" are already equal because only the value counts.

The zero handling deserves care, because it is where a digit-by-digit comparison most easily drifts from a parsed one. "a007" against "a7" parses to 7 and 7 today and gives 0; with the new lines both runs trim to "7" and the result is still 0. A run made only of zeros trims to nothing, so "0" and "000" both have length 0 and compare equal, just as two parsed zeros do. Against any non-zero run the empty one is shorter and sorts first. Zeros in other scripts are trimmed too, since trimming looks at the digit's value and not at the character '0'.

Long runs need the same check. Take "10000000000000000000", with twenty digits, against "9999999999999999999", with nineteen. Both exceed the range of long, so today they go through BigInteger and the first comes out larger. With the new lines the lengths are 20 and 19, and the first is larger again. For two valid ASCII runs the result therefore has the same sign as before, whichever branch used to handle them.

The second weakness sits in the same lines. Every run, digit or text, is cut out with a range on the string, which allocates a new string each time. A sort calls the comparer many times per element, so those short-lived copies add up for no benefit. Once the digits are compared in place, nothing needs them as strings, and it would be odd to leave the text branch copying. A small helper that returns a ReadOnlySpan<char> for the run and moves the index past it serves both branches and replaces four nearly identical loops.

Text runs must keep their order exactly. The present code calls string.Compare with StringComparison.Ordinal, and the span version of CompareTo with the same option applies the same ordinal rule. Case still matters, and 'B' still sorts before 'a', as the comment says. The size of a non-zero result may differ between the two, but a comparer's contract gives meaning only to the sign, so sorting cannot be affected.

The helpers hold no state, so they are static, and CompareNatural can be static as well, as it touches only its arguments and them. It is private, so nothing outside the class can depend on that. The span helpers rely on the System namespace, which the file already gets without a using of its own, since StringComparison resolves today. The explicit import becomes System.Globalization for the digit lookup. The header and the Russian summary should mention digits of any script, because that is now a promise of the class.

One limit remains. Some decimal digits lie outside the basic plane and take two chars in a string. char.IsDigit on a single char does not accept either half, so such digits are treated as text today and stay so. Changing that would move strings that currently sort without trouble, so I leave it.

A test should pin the failing case first: "item٣" before "item10", equal to "item3", and after "item2", with each pair also checked in reverse order. Next come the cases that must not move: "a2" before "a10", "a007" equal to "a7", "a0" equal to "a000", and the twenty-digit number after the nineteen-digit one. A text pair such as "B1" before "a1" guards the ordinal rule, and a mixed run such as "1٣" against "12" shows that each digit is read on its own: 13 sorts after 12.

@@ -1,13 +1,15 @@
 /*
  * Orders values so that runs of digits inside strings compare by numeric value, making "a2" sort
- * before "a10"; enums use their own ordering and other types the default comparer.
+ * before "a10"; decimal digits of any script count as digits. Enums use their own ordering and other
+ * types the default comparer.
  */
 namespace obnoTro.Service;
 
-using System.Numerics;
+using System.Globalization;
 
 /// <summary>
-/// Сравниватель с учетом цифр в строках
+/// Сравниватель с учетом цифр в строках.
+/// Числа сравниваются по значению, цифры могут быть из любой письменности
 /// </summary>
 public class NaturalComparer<TKey> : IComparer<TKey>
 {
@@ -31,7 +33,15 @@
         return Comparer<TKey>.Default.Compare(x, y);
     }
 
-    private int CompareNatural(string? x, string? y)
+    // Returns the run of digits, or of non-digits, starting at pos and moves pos past it.
+    private static ReadOnlySpan<char> TakeRun(string s, ref int pos, bool digits)
+    {
+        int start = pos;
+        while (pos < s.Length && char.IsDigit(s[pos]) == digits) pos++;
+        return s.AsSpan(start, pos - start);
+    }
+
+    private static int CompareNatural(string? x, string? y)
     {
         if (x is null || y is null)
         {
@@ -39,7 +49,7 @@
         }
 
         // i and j walk x and y separately, because equal numbers can have different digit counts,
-        // as with "007" and "7", which compare equal.
+        // as with "007" and "7", which compare equal. TakeRun moves each of them past a whole run.
         int i = 0, j = 0;
 
         // Runs are compared pairwise until either string ends; if all matched, the one with
@@ -51,30 +61,10 @@
 
             if (isDigitX && isDigitY)
             {
-                // Извлечение чисел
-                int startX = i;
-                while (i < x.Length && char.IsDigit(x[i])) i++;
-                string numStrX = x[startX..i];
-
-                int startY = j;
-                while (j < y.Length && char.IsDigit(y[j])) j++;
-                string numStrY = y[startY..j];
-
-                // Попытка парсинга в long (64-бит) — быстрее и покрывает большинство кейсов
-                int numCmp;
-                // Runs too long for long are compared as BigInteger, so digit runs of any length
-                // are ordered by value.
-                if (long.TryParse(numStrX, out long ln1) && long.TryParse(numStrY, out long ln2))
-                {
-                    numCmp = ln1.CompareTo(ln2);
-                }
-                else
-                {
-                    // Если число не влезает в long — парсим как BigInteger.
-                    var bi1 = BigInteger.Parse(numStrX);
-                    var bi2 = BigInteger.Parse(numStrY);
-                    numCmp = bi1.CompareTo(bi2);
-                }
+                // Сравнение чисел по значению, без парсинга
+                var numX = TakeRun(x, ref i, digits: true);
+                var numY = TakeRun(y, ref j, digits: true);
+                int numCmp = CompareDigitRuns(numX, numY);
 
                 // Equal numeric runs move on to the next pair of runs, as equal text runs do
                 // below.
@@ -83,16 +73,11 @@
             else if (!isDigitX && !isDigitY)
             {
                 // Сравнение не-цифровых частей
-                int start1 = i;
-                while (i < x.Length && !char.IsDigit(x[i])) i++;
-                string textPart1 = x[start1..i];
-
-                int start2 = j;
-                while (j < y.Length && !char.IsDigit(y[j])) j++;
-                string textPart2 = y[start2..j];
+                var textX = TakeRun(x, ref i, digits: false);
+                var textY = TakeRun(y, ref j, digits: false);
 
                 // Text runs compare ordinally, so case matters and 'B' sorts before 'a'.
-                int textCmp = string.Compare(textPart1, textPart2, StringComparison.Ordinal);
+                int textCmp = textX.CompareTo(textY, StringComparison.Ordinal);
                 if (textCmp != 0) return textCmp;
             }
             else
@@ -116,4 +101,33 @@
         if (j < y.Length) return -1;
         return 0;
     }
+
+    // Without leading zeros the longer run is the larger number; for equal lengths the first
+    // differing digit decides. This holds for runs of any length.
+    private static int CompareDigitRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        x = TrimLeadingZeros(x);
+        y = TrimLeadingZeros(y);
+        if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+
+        for (int k = 0; k < x.Length; k++)
+        {
+            int digitCmp = DigitValue(x[k]).CompareTo(DigitValue(y[k]));
+            if (digitCmp != 0) return digitCmp;
+        }
+
+        return 0;
+    }
+
+    // A run of zeros only becomes empty, so all spellings of zero are equal.
+    private static ReadOnlySpan<char> TrimLeadingZeros(ReadOnlySpan<char> run)
+    {
+        int zeros = 0;
+        while (zeros < run.Length && DigitValue(run[zeros]) == 0) zeros++;
+        return run[zeros..];
+    }
+
+    // Expects a character accepted by char.IsDigit, which includes non-ASCII decimal digits.
+    private static int DigitValue(char c) =>
+        c is >= '0' and <= '9' ? c - '0' : CharUnicodeInfo.GetDecimalDigitValue(c);
 }
